The world boss level is told when each combat finishes, who won and how long it lasted, but it keeps none of that. The finish callback gets no arguments, and the delayed one hears only about the combat that just ended, so neither can say how the player has done over several fights in the same event. The level should be able to tell how many combats were finished and won, and the last, longest, total and average combat time. Figures must include the current combat when either callback runs, and restarting the count should be possible. Existing callers must see no other difference.

OnFinishCombat receives isWinner and combatTime, and the first thing it does is run onFinishCallback, which takes no arguments. The result goes to Lua after that, as the comment there says. The duration is the odd one out: it arrives at a method that has no record to put it in, and no property beside isFighting describes anything that has already happened on the level.

OnFinishCombatAfterDelay is a little more generous, because it hands over isWinner, combatTime and the level itself. Passing the level suggests that a callback is expected to ask it things, yet on the subject of earlier fights it has no answer. A result screen that wants to say "third attempt, longest so far" would have to keep its own counters somewhere outside the level.

The level is the natural owner of those numbers. The isFighting flag has a public setter, and the world boss script sets it back to false through LevelWorldBoss.current, so one level object probably serves several fights while the player moves between waiting and fighting. Counters on the object would then live as long as the visit to the event and start at zero with a new level. That lifetime is still worth checking in the level loader, since a level recreated between fights would always report a single combat.

I considered widening the callbacks instead, for instance giving onFinishCallback the winner flag and the time. That changes a delegate type which callers already pass, and it would still describe only one combat. Extra arguments on the Lua report would have a similar drawback, because the receiving script expects what it gets today. Read-only properties on the level leave every signature alone, and code such as the Lua helper that creates the level with null callbacks keeps compiling and behaving as it does.

The figures I want are combatCount, combatWinCount, lastCombatTime, longestCombatTime and totalCombatTime, each with a protected setter in the way manualUltimateSpell already has one. The average follows from the total and the count, so averageCombatTime is computed on reading and cannot drift away from them. Before any combat has finished the count is 0, and that getter must return 0 itself, because a float division of zero by zero would give NaN and end up as text on a panel. Losses need no property of their own, being the count minus the wins.

Order matters in OnFinishCombat. The recording has to happen before onFinishCallback is invoked, otherwise a callback that reads LevelWorldBoss.current would see figures one combat behind. It also has to sit outside the null check, since a level created with no callback should keep count just the same. The callback still runs ahead of the Lua report, so the existing comment about that order stays true, and a Lua handler that looks at the level also finds the finished combat included.

The delayed method must not record anything. It takes the same winner flag and time, and its name suggests that it reports the same combat again a little later, so counting in both places would double every fight. Recording only in OnFinishCombat means the delayed callback finds the figures already up to date, provided the immediate report came first, which is probably so but should be confirmed where the two are called. I want a short comment at that spot, because the asymmetry looks like an oversight otherwise.

Take a lost combat of 42.5 followed by a won one of 30. Today the delayed callback gets false with 42.5 and later true with 30, and by the second call the level retains nothing of the first. With the record in place, the first combat gives a count of 1, no wins, and 42.5 for last, longest, total and average. After the second the count is 2 with 1 win, the last time is 30, the longest stays 42.5, the total is 72.5 and the average is 36.25.

Starting over needs a public method, ResetCombatRecord, next to ResetStartTime. I keep the two separate on purpose: ResetStartTime moves startTime and fstartTime to the current time, and a caller who restarts the clock today is not asking for the fight history to vanish. Tying them together would make the counts depend on timer handling, which would be a surprise.

A test should pin down the two-combat example, the zero average on a fresh level, and the reset bringing all figures back to 0. It should also read combatCount inside the finish callback and expect the current combat to be in it, and then call OnFinishCombatAfterDelay and expect the count to stay where it was. A final case with a null finish callback would guard against the recording sliding under that check.

@@ -1,8 +1,9 @@
 /*
  * This is the level for a world boss event. It loads the event scene on start, tracks whether the
  * player is fighting, and derives two countdowns from the player's world boss timers minus elapsed
- * level time. Finishing a combat runs the caller's finish callback and reports the result to Lua.
- * A separate delayed callback also receives this level. Leaving either asks the world boss script
+ * level time. Finishing a combat adds it to the level's combat record, runs the caller's finish
+ * callback and reports the result to Lua. A separate delayed callback also receives this level, and
+ * can read the record from it. Leaving either asks the world boss script
  * to re-enter the waiting area or loads the city scene.
  */
 using System;
@@ -22,6 +23,36 @@
 
     public bool isFighting { get; set; }
 
+    // The combat record covers every combat finished on this level since it was created, or since
+    // the last ResetCombatRecord. All figures are 0 before the first combat finishes.
+
+    /// <summary>
+    /// Number of finished combats, won or lost.
+    /// </summary>
+    public int combatCount { get; protected set; }
+
+    /// <summary>
+    /// Number of finished combats that the player won.
+    /// </summary>
+    public int combatWinCount { get; protected set; }
+
+    public float lastCombatTime { get; protected set; }
+
+    public float longestCombatTime { get; protected set; }
+
+    public float totalCombatTime { get; protected set; }
+
+    public float averageCombatTime
+    {
+        get
+        {
+            // Without this check the division would give NaN before the first combat.
+            if (combatCount <= 0)
+                return 0f;
+            return totalCombatTime / combatCount;
+        }
+    }
+
     public override int missionLeftTime
     {
         get
@@ -84,6 +115,29 @@
         return player.fullTeam;
     }
 
+    /// <summary>
+    /// Starts the combat record over. The level's clock is not touched.
+    /// </summary>
+    public void ResetCombatRecord()
+    {
+        combatCount = 0;
+        combatWinCount = 0;
+        lastCombatTime = 0f;
+        longestCombatTime = 0f;
+        totalCombatTime = 0f;
+    }
+
+    private void RecordCombat(bool isWinner, float combatTime)
+    {
+        combatCount++;
+        if (isWinner)
+            combatWinCount++;
+
+        lastCombatTime = combatTime;
+        longestCombatTime = System.Math.Max(longestCombatTime, combatTime);
+        totalCombatTime += combatTime;
+    }
+
     public void ResetStartTime()
     {
         this.startTime = (int)Time.time;
@@ -100,6 +154,9 @@
 
     public void OnFinishCombat(bool isWinner, float combatTime)
     {
+        // Recorded first, so that the callback already finds this combat in the record.
+        RecordCombat(isWinner, combatTime);
+
         if (onFinishCallback != null)
             onFinishCallback();
 
@@ -109,6 +166,7 @@
 
     public void OnFinishCombatAfterDelay(bool isWinner, float combatTime)
     {
+        // Only OnFinishCombat records, so a combat reported through both methods counts once.
         if (onFinishAfterDelayCallback != null)
             onFinishAfterDelayCallback(isWinner, combatTime, this);
     }
